Once a Fac_compra_repartos is deleted, both its parent navigations read null, and after a move they show only the new parent. Code that must refresh the purchase line or reparto code the entry came from has to dig through the tracker's stored values by key. Let callers ask an entity directly for the line and the code it had before its pending changes. Existing behaviour must stay as it is.

ClearNavigationProperties sets Asientos_codigos_reparto and Fac_compra_lineas to null, so after a deletion neither property can say which parent the entity belonged to. The comment there states that both originals are recorded, so the information survives in the tracker. What is missing is a typed way to get at it: today a caller needs the string key, a containment check and a cast from the stored object. Anyone who wants to recompute the totals of the line an entry has just left is in that position.

I add two public methods beside the navigation properties, one for each parent, and a private generic helper that both share. The helper looks in ChangeTracker.OriginalValues under the navigation's name. If there is an entry it returns that entry, and otherwise it returns the current reference, because no entry means no parent switch has been recorded. Keeping a second field with the previous parent would be the obvious alternative, but it would duplicate what the tracker holds and could drift from it. I prefer methods to properties, since a public property could turn up as an extra column in a bound grid, while a method leaves the data contract and binding alone.

Take a tracked entity attached to line A. After it is deleted, Fac_compra_lineas gives null, and that stays true; the new GetFac_compra_lineasOriginal gives A. If the entity is moved from A to B instead, the property gives B and the method gives A. With no move at all, both give the same line. The reparto code behaves alike through GetAsientos_codigos_repartoOriginal.

The case that needs care is an entity that started without a parent and was then given line B. The stored original is then null, and that null is a real answer. That is why the helper tests ContainsKey rather than falling back whenever the stored value is null; a fallback of that sort would wrongly report B. When tracking is off, or the entity is newly added, the tracker probably records nothing, so the methods return the current reference, which is null once the navigation has been cleared. Callers also sometimes assign fk_linea directly, as the copying code does with the id of the new line. The methods follow the navigations only, so a bare key change does not show up in them, and the comment says so.

Nothing else has to change: the helper only reads, and the body of ClearNavigationProperties stays as it is. A test should pin down the deleted case for both parents, the move from A to B, the untouched entity, and the start from null. It should also check that asking for the original leaves the entity's state and its stored originals unaltered. A move through A, B and C is worth including as well: I expect A, provided the tracker keeps the first value recorded for a key, which still has to be checked in ObjectChangeTracker.

@@ -157,6 +157,19 @@
         }
         private Fac_compra_lineas _fac_compra_lineas;
 
+        // Parents this entity had before its pending changes, still available after a move or a
+        // delete. They follow the navigations only: a bare change of fk_codigo_reparto or fk_linea
+        // does not show here. They are methods so that data binding sees no extra columns.
+        public Asientos_codigos_reparto GetAsientos_codigos_repartoOriginal()
+        {
+            return GetOriginalReference("Asientos_codigos_reparto", Asientos_codigos_reparto);
+        }
+
+        public Fac_compra_lineas GetFac_compra_lineasOriginal()
+        {
+            return GetOriginalReference("Fac_compra_lineas", Fac_compra_lineas);
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -263,6 +276,17 @@
             // collections lose this entity and both originals are recorded.
             Asientos_codigos_reparto = null;
             Fac_compra_lineas = null;
+        }
+
+        private T GetOriginalReference<T>(String propertyName, T currentValue) where T : class
+        {
+            // A stored null is a real answer: the entity had no parent before the change. Only a
+            // missing entry means that the current reference is also the original one.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName))
+            {
+                return ChangeTracker.OriginalValues[propertyName] as T;
+            }
+            return currentValue;
         }
 
         #endregion
